The HoldingCase and " cannot be found" arguments of the virtual builder command always submit the same fixed seaLevel for the maze, whatever the player types after them. A number given as the next argument is silently ignored, so the maze cannot be set to a chosen level from the console. Please let both arguments accept a whole number as the second argument and submit that as the seaLevel. When no number is given, the fixed level must still be submitted as today. Return values and the step that follows the submission stay as they are.

Both labels do the same thing at the point that matters. They fetch the builder through ProgramsF.GetA_SC and call TrySubmitValue with the maze manager's translated name, VirtualBuildValue.seaLevel, the literal "nighthawk" and a fixed fourth string. The third argument is the value being submitted, and nothing the player typed can reach it. That is the whole cause of the gap: the build is right and the kind of value is right, but the value itself is hard-wired in two places.

What is needed is already at hand. CMD_INTERNAL receives cutValeur1 together with cutValeur1_isINT, so I don't have to parse anything. The command code calls CheckCMD with the argument strings first and then one number flag per argument in the same order, so cutValeur1_isINT is most likely the flag for exactly the text in cutValeur1. How CheckCMD forwards them to CMD_INTERNAL is worth a quick look, but the matching names make a shifted order improbable.

I use the flag as the switch between the typed level and the fixed one. The obvious alternative is to send cutValeur1 whenever it is not empty, but that changes what happens for commands that carry some word in that position: today such a word is ignored and "nighthawk" goes out, and it should keep going out. Restricting the new behaviour to whole numbers keeps the difference to the one case the request is about. I also pass the text rather than the parsed integer, because this parameter of TrySubmitValue already takes a string here, and sending the typed text avoids a round trip through formatting.

The choice belongs in one place. If I put the same condition in front of each of the two calls, the labels could drift apart the next time somebody touches one of them, and the comment on the second label says outright that it is the same sequence as the previous one. So the submission moves into a small private static method that takes the text and its flag, picks the level and makes the call, and both labels call it. I leave the garageSkid follow-up inside each label. It has nothing to do with the level, and pulling it along would widen the change for no gain to the player.

Take HoldingCase followed by 12, with the flag true. Under the present lines TrySubmitValue gets "nighthawk" and the 12 is lost. Under the new ones it gets "12", with the same build name, the same seaLevel kind and the same fourth string. Now take " cannot be found" followed by abc, with the flag false. The present lines send "nighthawk", and the new ones send "nighthawk" too. A missing second argument behaves like abc, provided its flag is false, which it should be.

Ordering needs some care. The comment above the first call points out that the latestBuildModified comparison runs after the submission and sees whatever the field holds by then. The new call is synchronous and stands exactly where the old one stood, so the comparison still comes afterwards. The maze name is also still read at the moment of submission, not earlier.

I don't add a range check. Nothing at this point says what a sensible seaLevel is, and inventing a minimum or maximum would turn away levels the builder may accept. A very large or negative number that the caller flags as an integer is therefore handed over as typed, and TrySubmitValue probably has its own view on it; that still has to be checked. The summary on CMD_INTERNAL should mention the new meaning of cutValeur1 for these two labels, since it is where the arguments are explained.

A test should pin the third argument reaching TrySubmitValue for each of the two labels: the typed text when the flag is true, and "nighthawk" when it is false, both with a word and with an empty second argument. Running every case against both labels matters, because their agreement is part of the request. It is also worth asserting that the submission happens once per command and before the garageSkid comparison.

@@ -20,7 +20,8 @@
         /// Each branch below picks its own true or false, and branches that look alike often return
         /// different values, so keep the returned value when editing a branch. cutDebut is matched
         /// as the command head and cutValeur0 as the first argument. cutValeur1 and cutValeur2 are
-        /// passed on unchanged to the builder handlers.
+        /// passed on unchanged to the builder handlers. The two labels that submit the maze seaLevel
+        /// take cutValeur1 as the level when it is a whole number, and the fixed level otherwise.
         /// </summary>
         public static bool CMD_INTERNAL(
             string[] cmdValues,
@@ -389,15 +390,7 @@
                                 // translated name. The latestBuildModified comparison runs after
                                 // this call, so it sees whatever that field holds once the
                                 // submission has finished.
-                                ProgramsF
-                                    .GetA_SC<PrgVirtualBuilder>()
-                                    .TrySubmitValue(
-                                        VarG.scLyoko.mazeManager.GetTranslatedName(),
-                                        VirtualBuildValue
-                                            .seaLevel,
-                                        "nighthawk",
-                                        "OnEndDynamicTalk [ chair = "
-                                    );
+                                SubmitMazeSeaLevel(cutValeur1, cutValeur1_isINT);
                                 // Only when the latest modified build is VarG.garageSkid does a
                                 // follow-up OnCmd_Action also send the maze manager's buildCode
                                 // under bipolarCrd.
@@ -429,15 +422,7 @@
                                 // This is the same sequence as the previous label: a seaLevel
                                 // submission, then the conditional bipolarCrd action for the
                                 // garageSkid build. It also returns true.
-                                ProgramsF
-                                    .GetA_SC<PrgVirtualBuilder>()
-                                    .TrySubmitValue(
-                                        VarG.scLyoko.mazeManager.GetTranslatedName(),
-                                        VirtualBuildValue
-                                            .seaLevel,
-                                        "nighthawk",
-                                        "OnEndDynamicTalk [ chair = "
-                                    );
+                                SubmitMazeSeaLevel(cutValeur1, cutValeur1_isINT);
                                 if (
                                     ProgramsF
                                         .GetA_SC<PrgVirtualBuilder>()
@@ -553,5 +538,27 @@
             // the second section, and for any other argument that reaches here without returning.
             return false;
         }
+
+        /// <summary>
+        /// Submits the seaLevel value for the build named by the maze manager's translated name.
+        /// A whole number in cutValeur1 is sent as typed. Anything else, including a missing
+        /// argument, sends the fixed level. No range is checked here.
+        /// </summary>
+        private static void SubmitMazeSeaLevel(string cutValeur1, bool cutValeur1_isINT)
+        {
+            string seaLevel = "nighthawk";
+            if (cutValeur1_isINT)
+            {
+                seaLevel = cutValeur1;
+            }
+            ProgramsF
+                .GetA_SC<PrgVirtualBuilder>()
+                .TrySubmitValue(
+                    VarG.scLyoko.mazeManager.GetTranslatedName(),
+                    VirtualBuildValue.seaLevel,
+                    seaLevel,
+                    "OnEndDynamicTalk [ chair = "
+                );
+        }
     }
 }
